When the ship a missile was fired at is destroyed, the missile keeps chasing the wreck while the wreck exists. Once the target is gone it steers toward a new random point every frame until its range runs out. That looks erratic and keeps a stray warhead in the fight for no reason.

Designers want to choose, per missile prefab, what happens when the target is lost: keep today's wandering, hold the current heading, or hold the heading and then self-destruct after a set delay with the usual explosion. Today's behaviour must stay the default.

The homing logic is split across two methods. `Update` picks `pointToSeek` each frame, and `FixedUpdate` steers and throttles toward it. When `targetToSeek` is set, the aim point is the target's position plus a jitter. Beyond 150 units the jitter is 200 units, and closer in it is 5. When `targetToSeek` is null, the aim point is the missile's own position plus `Random.onUnitSphere*300f`. That is a point 300 units away in a fresh random direction every frame.

Nothing tells these two cases apart. A missile that never had a target and a missile whose target has just blown up end up in the same else branch. A destroyed ship whose transform still exists is not treated as lost at all. `Update` keeps aiming at it, and only the approach-speed rule in `FixedUpdate` looks at `huntedShip.isDestroyed`.

So a missile whose target has died has two phases. First it homes on the wreck. Then, once the transform is gone, it Slerps toward a new random direction every physics step, with `missileTurnLimit * turnRate` as the rate. The result is a jittery drift that lasts until `dist` reaches `range`, and then `KillMe(true, ...)` fires wherever the missile happens to be. There is no way to stop that earlier or to make the missile fly cleanly.

I want a per-prefab option with three values. Wander is the default and keeps exactly what happens now. FlyStraight makes the missile hold its heading. SelfDestruct holds the heading and then detonates after a configurable delay. A public enum field plus a public float for the delay fits how this class is set up already: everything the designer tunes, like `velocity`, `range` and `skinWidth`, is a plain public field.

The first thing needed is a definition of "lost". It has to mean the missile once had a target. Otherwise every target-less missile would count as lost, and a missile fired with no target would fly straight or self-destruct, which is not what these modes are for. `WeaponController` assigns `targetToSeek` after the projectile is instantiated, so `Awake` never sees the target. The record has to be made in `Update`. I keep a private `hadTarget` flag that is set whenever `targetToSeek` is present.

The target counts as lost when `huntedShip` resolves and reports `isDestroyed`. It also counts as lost when `hadTarget` is true but `targetToSeek` has become null. Both conditions set a private `targetLost`. Once set, it stays set, so a target that somehow stops reporting destroyed does not pull the missile back into homing. For a missile that has been written off, that is the right behaviour.

The aim-point choice then gains a branch ahead of the existing ones. When the missile is holding course, `pointToSeek` becomes the missile's position plus its forward vector times 300. Otherwise the current `if(targetToSeek)` / else chain runs unchanged. This matters for Wander: a destroyed ship whose transform still exists keeps being homed on, and a vanished one keeps producing random points, exactly as today. I put the test in a small private `HoldingCourse()` method. It checks that the projectile is a Missile, that `targetLost` is true, and that the mode is not Wander. `Update` and `FixedUpdate` both need that test, and bolts never use `pointToSeek` anyway.

Steering looks like it would take care of itself: aim 300 units straight ahead and the Slerp has nothing to do. It does not quite. `Quaternion.LookRotation` with no up vector uses world up. `Awake` rolls every bolt and missile by a random angle around its forward axis. So Slerping toward that look rotation would slowly unroll the missile, and the trail and engine particles would visibly twist. The cleaner choice is to skip the `MoveRotation` call while holding course, so the rigidbody keeps both heading and roll. The condition becomes `fireEngine && !HoldingCourse()`.

The speed logic needs no change. The near-target boost fires only when `pointToSeek` is under 90 units away. A point 300 units ahead always fails that test, so a course-holding missile with its engine lit eases toward full `velocity`, and one whose engine is not lit yet stays near `startVelocity`.

Self-destruct goes into the missile section of `Update`, after the range check. It is an else-if so a single frame cannot call `KillMe` twice. A double call would instantiate `destroyEffect` twice, because `Destroy(gameObject)` only takes effect at the end of the frame. While the target is lost and the mode is SelfDestruct, `targetLostTime` accumulates `Time.deltaTime`. Once it reaches `selfDestructDelay`, `KillMe(true, Vector3.zero, 0)` runs. That is the same call the range check makes, so the explosion, trail detachment and particle cleanup all behave the same. If the timer runs out in a later frame, the call runs once and the object is gone by the end of that frame. That matches how the range path already behaves.

I considered using `dist` for the delay instead of time, since range already works that way. Seconds read more naturally to whoever sets up the prefab, though, and `dist` is tallied from `velocity` rather than actual speed. A distance-based delay would therefore be a disguised time anyway.

An example. Take a missile with `velocity` 300 whose target is destroyed and then removed when `dist` is 200. Today it homes on the wreck while the wreck exists. After that, every frame it picks a random point 300 units away and turns toward it, until `dist` reaches `range`. With SelfDestruct and a `selfDestructDelay` of 1.5, it holds its current heading without rolling and detonates 1.5 seconds after the loss was noticed. In that time `dist` grows by 450. If `range` is reached first, the range check fires as before and the timer never matters. With FlyStraight, the same missile holds its heading until `range` ends it.

Edge cases. A delay of 0 or below detonates on the first frame the loss is noticed. A loss noticed before the engine ignites at `dist > 110` still holds course, because the rotation was not being applied before ignition anyway. Bolts and beams are unaffected: `HoldingCourse()` is false for them and the timer lives only in the missile block. `KillMe` needs no change, and neither do callers such as the ship controllers that call `KillMe` on impact. The new fields have defaults that reproduce today's behaviour, so existing prefabs and the mission setup code that builds projectiles keep working untouched.

Tests should pin down four things. A missile fired with no target never counts as lost in any mode. Wander with a destroyed target behaves as now. FlyStraight keeps the rigidbody rotation unchanged across physics steps after the loss. SelfDestruct calls `KillMe` with the hit effect once the delay elapses, and not before.

@@ -49,6 +49,16 @@
 	float beamLife = 0;
 	float beamLength = 0;
 	
+	// What a missile does once the ship it was fired at is destroyed or gone.
+	// Wander keeps the old behaviour (aim at random points), FlyStraight holds the current
+	// heading, SelfDestruct holds the heading and detonates after selfDestructDelay seconds.
+	public enum TargetLostBehaviour { Wander, FlyStraight, SelfDestruct };
+	public TargetLostBehaviour targetLostBehaviour = TargetLostBehaviour.Wander;
+	public float selfDestructDelay = 1.5f;
+	bool hadTarget = false;
+	bool targetLost = false;
+	float targetLostTime = 0;
+	
 	void Awake()
 	{
 		if(projectileType == ProjectileType.Bolt || projectileType == ProjectileType.Missile)
@@ -99,12 +109,24 @@
 	
 	void Update ()
 	{
-		//get the point we are to seek
+		//note when the ship we were fired at is destroyed or has gone away
 		if(targetToSeek) {
+			hadTarget = true;
 			//if we cannot find the component again for some reason (i.e. after a level change), find it again
 			if(!huntedShip) {
 				huntedShip = targetToSeek.gameObject.GetComponent<ShipController>();
 			}
+			if(huntedShip && huntedShip.isDestroyed)
+				targetLost = true;
+		} else if(hadTarget) {
+			targetLost = true;
+		}
+		
+		//get the point we are to seek
+		if(HoldingCourse()) {
+			// A missile that has lost its target stops homing and aims straight ahead.
+			pointToSeek = gameObject.transform.position + gameObject.transform.forward*300f;
+		} else if(targetToSeek) {
 			
 			//set the seek point to the prediction... if there is too much distance between us and the target, then we go to the target directly, because a shift in your movement very close to the target could send your aim way off
 			pointToSeek = targetToSeek.position;
@@ -140,6 +162,15 @@
 			{
 				KillMe(true, Vector3.zero, 0);
 			}
+			else if(targetLost && targetLostBehaviour == TargetLostBehaviour.SelfDestruct)
+			{
+				// Counts time since the target was lost and detonates once the delay runs out.
+				targetLostTime += Time.deltaTime;
+				if(targetLostTime >= selfDestructDelay)
+				{
+					KillMe(true, Vector3.zero, 0);
+				}
+			}
 			
 			//after a certain amount of distance covered, missile fires its engine
 			if(dist > 110)
@@ -159,6 +190,12 @@
 		}
 	}
 	
+	// True when a missile has lost its target and is set to hold its heading rather than wander.
+	bool HoldingCourse()
+	{
+		return projectileType == ProjectileType.Missile && targetLost && targetLostBehaviour != TargetLostBehaviour.Wander;
+	}
+	
 	public void KillMe(bool withHitEffect, Vector3 hitObjectDirection, float hitObjectSpeed)
 	{
 		// Re-fetched because children may have been added since Awake.
@@ -243,7 +280,9 @@
 			}
 			
 			Quaternion rotation = Quaternion.LookRotation(pointToSeek - transform.position);
-			if(fireEngine)
+			// A missile holding course keeps its heading and roll instead of easing towards a
+			// world-up look rotation.
+			if(fireEngine && !HoldingCourse())
 			{
 				//slow rotation when homed in
 				if((gameObject.transform.position - pointToSeek).magnitude < 40)
